This migration adds the flow number, assay date and assay type columns to peaks on every provider, but it only copies the chromatogram values on MySQL and SQLite. On SQL Server the columns are created and then left at their defaults, so every existing peak loses the link to its flow and assay data. SQL Server should get the same copy step, and unmatched peaks should behave there as they do on MySQL.

Up has two stages. It first adds the three columns to the peak table on every provider, with defaults of -1 for the flow number and 0 for the assay date and assay type. It then copies the values across, but only inside two `IfDatabase` branches, one for "mysql" and one for "sqlite". On any other provider, both statements are skipped. The new columns exist, but each peak keeps the defaults instead of the values of its chromatogram. Nothing fails, so the gap is silent. SQL Server is the obvious missing provider. The column definitions already work there, since an integer default on a datetime column is accepted, so only the data copy is missing.

I want a third branch keyed on "sqlserver" that copies the same three columns through the same chromatogram foreign key. T-SQL does not accept the MySQL form, which puts the join directly after the UPDATE target. It does accept UPDATE … SET … FROM … INNER JOIN, so I write the statement that way. The target table is the same table named in the FROM clause, which makes SQL Server update the joined peak rows. I keep the SET targets qualified with the peak table, as the MySQL branch does, so the chromatogram columns with the same names are never ambiguous.

I could reuse the SQLite form instead, with a correlated subquery per column wrapped in IFNULL. SQL Server would run it, but it reads the chromatogram table three times. It also writes 0 and a fixed timestamp into peaks that have no chromatogram. A join is the natural tool on SQL Server, and an inner join gives the same treatment of orphan peaks as MySQL. Those peaks are left out and keep the column defaults, so the flow number stays at -1. The SQLite branch remains the odd one out, and its comment should say so for both join-based providers.

Three places change. The header comment lists the update strategy per provider, so it has to name SQL Server. The new branch goes directly after the MySQL one, with a short comment on the join form and on orphan peaks. The SQLite comment currently contrasts its behaviour only with MySQL, and it needs to mention SQL Server as well. Down needs nothing, because it only drops the columns, and the column names are the same on every provider. MySQL and SQLite behaviour does not change, because their branches are untouched.

Consider an example. A peak has a chromatogram foreign key of 5, and chromatogram 5 has a flow number of 3 and an assay type of 2. On SQL Server today, that peak ends with a flow number of -1 and an assay type of 0. With the new branch, it ends with 3 and 2, plus the assay date of chromatogram 5. A second peak points at 99, which does not exist. It is left out of the inner join and keeps -1 and 0 both before and after, exactly as it would on MySQL.

A test against a SQL Server instance should seed two chromatograms and three peaks, one of them orphaned. It should run migration 16 and check that the matched peaks carry their chromatogram's flow number, assay date and assay type. The orphan should keep the flow default of -1. The test should also check that Down still drops all three columns.

@@ -1,8 +1,8 @@
 /*
  * Copies the flow number, assay date and assay type from each chromatogram onto its peaks, so peak
  * rows hold these values themselves. Up first adds the three columns with defaults. It then fills
- * them with a provider-specific update: a join on MySQL and correlated subqueries on SQLite. Down
- * drops the three columns, which discards the copied values.
+ * them with a provider-specific update: a join on MySQL, an UPDATE ... FROM join on SQL Server and
+ * correlated subqueries on SQLite. Down drops the three columns, which discards the copied values.
  */
 using FluentMigrator;
 
@@ -35,10 +35,20 @@
                 $"{MigrationTables.Peak}.{MigrationColumns.AssayTypeColumnName} = {MigrationTables.Chromatogram}.{MigrationColumns.AssayTypeColumnName};");
 
 
+            // On SQL Server, the same inner join is written as UPDATE ... FROM. As on MySQL, peaks
+            // with no matching chromatogram are left out of the join and keep the column defaults.
+            IfDatabase("sqlserver").Execute.Sql($"UPDATE {MigrationTables.Peak} " +
+                $"SET {MigrationTables.Peak}.{MigrationColumns.FlowNumber} = {MigrationTables.Chromatogram}.{MigrationColumns.FlowNumber}, " +
+                $"{MigrationTables.Peak}.{MigrationColumns.AssayDateColumnName} = {MigrationTables.Chromatogram}.{MigrationColumns.AssayDateColumnName}, " +
+                $"{MigrationTables.Peak}.{MigrationColumns.AssayTypeColumnName} = {MigrationTables.Chromatogram}.{MigrationColumns.AssayTypeColumnName} " +
+                $"FROM {MigrationTables.Peak} " +
+                $"INNER JOIN {MigrationTables.Chromatogram} on {MigrationTables.Peak}.{MigrationColumns.ChromatLogramIdForeignKeyName} = {MigrationTables.Chromatogram}.{MigrationColumns.IdColumnName};");
+
+
             // On SQLite, each column is read through its own correlated subquery on the same
             // foreign key. When the subquery yields null, IFNULL writes 0 for flow and type and a
             // fixed timestamp for the date. Unmatched peaks therefore end up with 0 here, but with
-            // -1 for flow on MySQL.
+            // -1 for flow on MySQL and SQL Server.
             IfDatabase("sqlite").Execute.Sql($"UPDATE {MigrationTables.Peak} " +
                 $"SET {MigrationColumns.FlowNumber} = IFNULL((SELECT {MigrationColumns.FlowNumber} FROM {MigrationTables.Chromatogram} WHERE {MigrationTables.Peak}.{MigrationColumns.ChromatLogramIdForeignKeyName} = {MigrationTables.Chromatogram}.{MigrationColumns.IdColumnName}), 0), " +
                 $"{MigrationColumns.AssayDateColumnName} = IFNULL((SELECT {MigrationColumns.AssayDateColumnName} FROM {MigrationTables.Chromatogram} WHERE {MigrationTables.Peak}.{MigrationColumns.ChromatLogramIdForeignKeyName} = {MigrationTables.Chromatogram}.{MigrationColumns.IdColumnName}), '2000-01-01 00:00:00'), " +
